The axis scale page accepts any minimum and maximum without comment. A user can enter a minimum of 100 with a maximum of 10, or put a zero bound on a logarithmic scale, and nothing on the page says that the axis cannot be drawn that way.

Show a warning icon with a short explanation beside the bound at fault, both when the page opens and as the scale type, minimum or maximum changes. It should only advise: values are still accepted as typed. Bounds that are blank or not plain numbers should give no warning.

The page builds separate editors for scale type, minimum and maximum, each bound by property name to the axis. Only the scale type editor has a `ValueChanged` handler, and all that handler does is refresh the enabled state of the log base editor. The minimum and maximum editors are created, added to the page and then left alone. So the page knows that the scale type affects the log base, but not that it also limits which bounds make sense, nor that the two bounds limit each other.

Two mistakes are easy to make here. The first is a range that is empty or inverted, where the minimum is equal to or above the maximum. The second is a bound of zero or below on a logarithmic scale, where that position does not exist. The second can appear without anyone touching the bounds, simply by switching the scale type, so the check has to run from the scale type handler as well as from the two bound editors. It also has to run once when the page is built, because a report may already hold such values.

I want advice and not enforcement. Swapping the bounds or rejecting the input would get in the way of someone who is halfway through editing: going from 0–10 to 100–200 passes through 100–10 if the minimum is typed first. A warning that appears and then goes away fits that. The page already disables the log base editor when it does not apply, but disabling a bound would stop the user from repairing it, so that pattern does not carry over.

An `ErrorProvider` suits this, since Windows Forms is already imported and the provider draws its icon without joining the page's `Controls` collection. The order in which the editors are added therefore stays as it is. I turn blinking off, because this is advice beside a field and not an alarm. The editors probably fill the panel's width, in which case an icon outside the right edge would be clipped. I therefore align it to the top right, level with the label above the input, and pull it inward by 16 pixels. That placement deserves a look on screen at higher display scaling.

The explanation needs text, and the page takes its wording from `DvChartSmartPanel`. A new English sentence written here would stand out in a translated designer. I build the tooltip from the existing minimum and maximum labels and a comparison sign, so it states the rule that has to hold: the maximum label, then ` > `, then the minimum label, or a label followed by ` > 0`. It is terse, but it follows the labels the user already reads. If those labels end in a colon the tooltip will carry it too, which I can accept.

I do not know the runtime type of the bounds for certain. `Value` on the scale type editor is unboxed with a cast, so it is an object, and for a bound it may be a number, text, a date or an expression. Casting to `double` would be fragile. I convert the value to text with the invariant culture and try to parse that as a floating-point number. Null becomes an empty string and fails to parse, as do a date and an expression such as `=Fields!Low.Value`. All of these come back as null. What still has to be checked is that a plain number typed into the editor arrives in a form whose text is that number; if it does not, the warning merely stays silent.

Null then needs no special branches. Comparing nullable doubles with `<=` or `>=` gives false when either side is null, so a blank minimum with a maximum of 10 produces nothing on any scale. On a logarithmic scale each bound is still tested against zero by itself, so a maximum of -5 is flagged even when the minimum is blank.

Some values make this concrete. With a linear scale, a minimum of 100 and a maximum of 10, the present page shows two ordinary editors; with the check, the maximum editor carries an icon saying that it must exceed the minimum. With 0 and 1000 on a linear scale there is no icon. Switching that same axis to logarithmic now enables the log base editor, as it does today, and also marks the minimum as needing to be above 0. When the maximum is itself zero or below on a logarithmic scale, that message takes precedence over the ordering one, since it is the more basic fault.

The logarithmic test is now needed in two places, so I move the cast and comparison into one small method and let the log base update use it. The result for that editor is unchanged. The provider is a component that the page owns, so the page has to dispose of it along with itself. I leave the log base value alone, because which bases are acceptable is a separate question from the range.

Tests should pin down the pairs 100 and 10, 5 and 5, and 0 and 1000 under both scale types, plus a blank and an expression in either bound. One should switch the scale from logarithmic back to linear and confirm that the zero warning clears, because an empty string passed to `SetError` is what removes the icon. Another should open the page on an axis that already has an inverted range and expect the warning before anything is changed.

@@ -1,9 +1,11 @@
 /*
  * Builds the axis scale page with editors for scale type, minimum, maximum and logarithm base,
  * each bound by name to the selected axis. A ValueChanged handler on the scale type editor keeps
- * the log base editor enabled only while the scale is logarithmic.
+ * the log base editor enabled only while the scale is logarithmic. The minimum and maximum
+ * editors show a warning icon while their values cannot form a range on the chosen scale.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Drawing;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Extensability.UI;
@@ -22,6 +24,10 @@
 {
     internal class ChartAxisScalePage : ChartPageBase
     {
+        // The icon is moved inwards by its own width so that the panel edge does not clip it.
+        private const int WarningIconWidth = 16;
+        private readonly ErrorProvider _rangeWarnings = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         public ChartAxisScalePage(DvChartDesigner chartDesigner) 
             : base(chartDesigner, "AxisScale_Panel")
         {
@@ -44,9 +50,11 @@
 
             ComponentProperty axisScaleMin = ComponentProperty.Create(axis, "Min");
             this._axisScaleMin = new Services.UI.DesignerActionUI.Controls.TypedValueEditor(this.ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.AxisMinLabel, axisScaleMin);
+            this._axisScaleMin.ValueChanged += AxisRange_ValueChanged;
 
             ComponentProperty axisScaleMax = ComponentProperty.Create(axis, "Max");
             this._axisScaleMax = new Services.UI.DesignerActionUI.Controls.TypedValueEditor(this.ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.AxisMaxLabel, axisScaleMax);
+            this._axisScaleMax.ValueChanged += AxisRange_ValueChanged;
 
             ComponentProperty axisScaleLogBase = ComponentProperty.Create(axis, "LogBase");
             this._axisScaleLogBase = new Services.UI.DesignerActionUI.Controls.TypedValueEditor(this.ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.AxisLogBaseLabel, axisScaleLogBase);
@@ -63,18 +71,35 @@
                 this.Controls.Add(this._axisScaleMax);
                 this.Controls.Add(this._axisScaleLogBase);
             }
+
+            this._rangeWarnings.SetIconAlignment(this._axisScaleMin, ErrorIconAlignment.TopRight);
+            this._rangeWarnings.SetIconPadding(this._axisScaleMin, -WarningIconWidth);
+            this._rangeWarnings.SetIconAlignment(this._axisScaleMax, ErrorIconAlignment.TopRight);
+            this._rangeWarnings.SetIconPadding(this._axisScaleMax, -WarningIconWidth);
+            this.UpdateRangeWarnings();
         }
 
         private void AxisScaleType_ValueChanged(object sender, EventArgs e)
         {
             this.UpdateLogBaseEditorEnabledStatus();
+            this.UpdateRangeWarnings();
+        }
+
+        private void AxisRange_ValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateRangeWarnings();
+        }
+
+        private bool IsLogarithmicScale()
+        {
+            // The unboxing cast requires Value to hold a ValueScaleType.
+            return (ValueScaleType)this._axisScaleType.Value == ValueScaleType.Logarithmic;
         }
 
         private void UpdateLogBaseEditorEnabledStatus()
         {
-            // The unboxing cast requires Value to hold a ValueScaleType. For example, Logarithmic
-            // enables the log base editor, and Linear or any other type disables it.
-            if ((ValueScaleType)this._axisScaleType.Value == ValueScaleType.Logarithmic)
+            // Logarithmic enables the log base editor, and Linear or any other type disables it.
+            if (this.IsLogarithmicScale())
             {
                 this._axisScaleLogBase.Enabled = true;
             }
@@ -84,6 +109,41 @@
             }
         }
 
+        private void UpdateRangeWarnings()
+        {
+            bool logarithmic = this.IsLogarithmicScale();
+            double? min = ReadNumber(this._axisScaleMin.Value);
+            double? max = ReadNumber(this._axisScaleMax.Value);
+
+            // Comparing a bound that is null gives false, so such a bound causes no warning.
+            string minWarning = logarithmic && min <= 0 ? DvChartSmartPanel.AxisMinLabel + " > 0" : string.Empty;
+            string maxWarning = min >= max ? DvChartSmartPanel.AxisMaxLabel + " > " + DvChartSmartPanel.AxisMinLabel : string.Empty;
+            if (logarithmic && max <= 0)
+            {
+                maxWarning = DvChartSmartPanel.AxisMaxLabel + " > 0";
+            }
+
+            this._rangeWarnings.SetError(this._axisScaleMin, minWarning);
+            this._rangeWarnings.SetError(this._axisScaleMax, maxWarning);
+        }
+
+        // Blank values, expressions and dates are not plain numbers and give null.
+        private static double? ReadNumber(object value)
+        {
+            double number;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : (double?)null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this._rangeWarnings.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         public override Guid UserContext
         {
             get { return SmartPanelContexts.DvChartAxisScaleContext; }
